When the ball is lost during a play, the play keeps running. The rest of that frame's updates still run: bonus counting, the vertical-fall panel and row spawning. A second loss in the same frame can also repeat the game-over effect and the state change. Once the ball is lost, the loss should be handled exactly once and nothing more of the play should run.

Today `Play` checks whether the ball is still in the camera view and calls `ToGameOverState` if it is not. Its own comment admits that the rest of the frame still runs after that: `HideInactiveRows`, `SpeedBonusSystem.Count`, `GoldenHelmetBonusSystem.Count`, `ApplyVerticalFallSystem` and `ApplyRowSpawningSystem`. `ToGameOverState` itself has no memory. Each call shows the game-over particles, hides the ball and asks the game controller for a new state.

If the state machine switches at once, `Exit` has probably already stopped the golden bonus and reset the notifications. `Play` then counts the bonus again, may show the vertical-fall panel and may spawn a row on a finished play. A Noir ball that hits a bomb and then an obstacle before the switch happens would also call `ToGameOverState` twice, giving two effects and two state requests. Take a Gold ball with the golden bonus running that drifts out of view. Today that frame calls `ToGameOverState`, then still calls `GoldenHelmetBonusSystem.Count` and may add a row. With the change, `Play` returns straight after the loss.

I keep one piece of state on the play: a flag marking the ball as lost. `ToGameOverState` sets it the first time and returns early on any later call, so the effect and the transition happen once whatever triggers the loss. `Play` checks the flag right after the visibility test and returns. That covers both a loss found by the camera and one raised earlier by a trigger in the same frame, such as a Noir ball on an obstacle.

A plain `return` inside the visibility branch would not do. It would miss losses that come from triggers and would not stop the double call. `Enter` clears the flag, because the state is probably entered again after a continue. Without that reset, a revived play would freeze. I also correct the `Play` comment, which now says the opposite. A test should pin down three things. Two calls to `ToGameOverState` produce one state change. A frame in which the ball leaves the view spawns no row. Entering the state again after a loss runs `Play` normally.

@@ -121,10 +121,23 @@
 
     #endregion
 
+    #region fields
+
+    // Set once the ball is lost, so the loss is handled only once and the play stops updating.
+    private bool isBallLost;
+
+    #endregion
+
     #region public methods
 
     public void ToGameOverState()
     {
+      if (isBallLost)
+      {
+        return;
+      }
+
+      isBallLost = true;
       ballController.vfxController.ShowGameOverPS();
       ballController.Hide();
       // Offline players have no continue, so the play ends at once.
@@ -322,6 +335,7 @@
     {
       base.Enter();
 
+      isBallLost = false;
       levelScreenController.Show(game.level);
       CameraController.Instance.ToFollowState(levelController.ballController.transform);
     }
@@ -330,11 +344,16 @@
     {
       base.Play();
       
-      // When the ball leaves the camera view, the play is lost; the rest of this frame's updates
-      // still run after the transition is requested.
+      // When the ball leaves the camera view, the play is lost; once the ball is lost, by this
+      // check or by a trigger, the rest of this frame's updates are skipped.
       if (!CameraController.Instance.IsVisible(ballController.transform.position))
       {
         ToGameOverState();
+      }
+
+      if (isBallLost)
+      {
+        return;
       }
 
       rowsController.HideInactiveRows();
